The ST-R9150-R unit spec writes out its assignable-function lists in full five times. The four shift entries appear in the general list and in each of the four switch lists, and the D-FLY channel entries are repeated in every switch list. The DCAS and boot patch generation entries are also written twice with identical values. Any change to a label or channel has to be repeated in several places, and the lists can easily drift apart.

Each group of conditions and the generation entry should be defined once, and each switch should only state which groups it offers. The resulting spec must stay exactly the same in content and order. Every list and array must remain a separate instance.

The static constructor fills one UnitSpec with an object initializer. Its Customize member holds a SwitchCustomizeSpec with six conditions: front shift up and down, rear shift up and down, and the left and right cycle computer screens. SwCustomizeSpecs then lists four more SwitchCustomizeSpec objects, keyed SwitchX, SwitchY, SwitchA and SprinterSwitch. Each has its own inline list. All of them start with the same four shift tuples. SwitchX, SwitchY and SprinterSwitch then append D-FLY Ch1 to Ch4, for eight entries each. SwitchA puts the two cycle computer screens between the shift entries and the D-FLY channels, for ten entries.

Across those five lists the front and rear shift tuples are written twenty times. The D-FLY tuples are written sixteen times, and the cycle computer pair twice. Nothing in the file ties these copies together. If a label such as "Rear Shift Down" or a D-FLY channel changes, every copy has to be found and edited. A copy that gets missed leaves one switch offering a different set from the others, and the compiler cannot catch that.

The firmware block has the same weakness in a smaller form. DcasFileSpec and BootPatchSpec each build a one-element UnitGenerationInfo array. In both, GenerationNo is 0, SubstrateNo is 1, BootloaderVersion is a fresh default instance, and the series and unit numbers are read from unitSpec.SeriesNo and unitSpec.UnitNo. The comment on the boot patch entry already says its values match the DCAS entry and that only the base name differs. That is the sort of fact that should come from shared code rather than be kept true by hand.

My plan is to add three private static builders to the static members region of this class. CreateSupportConditions takes two flags, withCycleComputer and withDfly. It always starts a new list with the four shift tuples. It appends the two cycle computer screens when the first flag is set, then D-FLY Ch1 to Ch4 when the second is set. CreateSwitchCustomizeSpec takes a key and the cycle-computer flag, and returns a new SwitchCustomizeSpec with that key and a list built with D-FLY enabled, because every keyed switch in this unit offers the D-FLY channels. CreateUnitGenerationSpecs takes a UnitSpec and returns a new one-element array whose series and unit numbers come from that spec.

The fixed order inside CreateSupportConditions matters. Every existing list follows the same pattern: shift entries first, cycle computer screens second when present, D-FLY channels last. That pattern is what lets two flags express all five lists without changing any position. The list order probably drives what the customize screens show in their pickers, so a reordering would be a visible change. With the flags fixed in code, nobody can combine the groups in a different order by accident.

I prefer flags over a helper per group that the caller concatenates. The file has no System.Linq import. Concatenation would also leave the group order at every call site again, which is the kind of drift I am trying to remove. I also reject a set of static readonly lists shared across switches. Today every switch owns its own List instance, and other code may keep a reference to one list or change it. If the lists were shared, a change made through one switch would appear on all of them. Each builder call returns a new list, and each generation call returns a new array, so instance separation is exactly what it is now.

CreateUnitGenerationSpecs takes the spec as a parameter instead of reading the unitSpec field directly. Passing it makes the dependency clear at the call site. The static constructor already assigns the firmware after the main initializer, because the generation values must be read from a spec that exists. That ordering stays as it is, and the constructor's doc comment about it remains true. Passing the spec also means I do not have to state the numeric types of SeriesNo and UnitNo anywhere in the new code.

Here is one example. The SwitchA entry today holds ten tuples: FD up, FD down, RD up, RD down, cycle computer left, cycle computer right, then D-FLY Ch1, Ch2, Ch3 and Ch4. Under the new code, CreateSwitchCustomizeSpec("SwitchA", true) calls CreateSupportConditions(true, true). That adds the four shift tuples, then the two screens because withCycleComputer is true, then the four channels because withDfly is true. The result is the same ten tuples in the same order, under the same key.

Here is a second example. The general Customize list today holds six tuples: the four shift entries and the two screens. CreateSupportConditions(true, false) gives exactly those six and adds no D-FLY channels. SwitchX, SwitchY and SprinterSwitch each go through CreateSwitchCustomizeSpec with false, which gives the four shift entries and the four channels: eight tuples, as now. On the firmware side, both calls to CreateUnitGenerationSpecs(unitSpec) produce an entry with GenerationNo 0, SubstrateNo 1, a default BootloaderVersion, and the series and unit numbers of this spec, which are 17 and 1. These are the values the two inline entries hold now.

Several things stay exactly as they are. The keys stay as literal strings passed to the builder, including "SprinterSwitch". I am not aligning that key with the "SwitchSp" used in the log definitions, because the log helper probably expects its own naming, and the change is meant to keep behaviour the same. ModelNo, PartNo, the connection limit, RequireDflySettingVersion, the file names, the Revision05 boot patch identifier and the button definitions stay untouched. Spec still returns the same field, so the guide settings code and the unit order list that read StR9150RUnit.Spec keep getting the same object. The unit data attribute that lists typeof(StR9150RUnit) is also unaffected.

The comments need to follow the code. The explanation of the four keyed lists now sits above the four builder calls rather than inside the first spec. The DCAS and boot patch remarks move to sit above the single UnitGenerationSpecs assignment in each file spec. The header gets one more sentence saying the condition lists and generation entries come from one helper each. The remark that these lists match StR9150LUnit entry for entry and are not carried over to the other model is still true. This change stays inside this class, and the left-hand unit keeps its own copies.

There are a few edge cases. CreateSupportConditions(false, false) would return only the four shift entries. No switch uses that today, and it is a harmless combination. Because the builders are static and called only from the static constructor, they run once when the type is initialised, just as the inline initializers did. There is no new threading concern. CreateUnitGenerationSpecs would throw on a null spec. It is only ever called with unitSpec after the field is assigned, so that cannot happen here.

A test should compare StR9150RUnit.Spec against an explicit expected table. For Customize and for each SwCustomizeSpecs entry, it should check the key, the count (6, 8, 8, 10, 8 in declaration order), and each tuple's byte and label in order. It should also check that no two of these lists are the same instance. For the firmware, it should check that the DCAS and boot patch generation arrays each hold one entry with GenerationNo 0, SubstrateNo 1, FirmwareSeriesNo 17 and FirmwareUnitNo 1, and that the two arrays are separate objects. That pins down everything the inline version guaranteed.

@@ -5,7 +5,8 @@
  * entries. The instance constructor passes the slot number to SwitchFunctionalUnit and then gives
  * it the spec, and Spec exposes the spec statically. Only ModelNo, PartNo and the button bytes
  * differ from StR9150LUnit; this unit also uses the "STR9150" firmware file and the ST-R9150 D-FLY
- * firmware requirement.
+ * firmware requirement. The switch condition lists and the firmware generation entries are each
+ * built by one helper in this file, so every switch draws its entries from the same definitions.
  */
 using System.Collections.Generic;
 using Commons;
@@ -51,82 +52,19 @@
                 IsBleConnection = true,
                 Customize = new SwitchCustomizeSpec()
                 {
-                    SupportConditions = new List<EtubeTuple<byte, string>> {
-                        EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
-                        EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
-                        EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_UP,"Rear Shift Up"),
-                        EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_DOWN,"Rear Shift Down"),
-                        EtubeTuple.Create<byte, string>(Constants.SW_CYCLE_COMPUTER_LEFT_SCREEN,"Cycle Computer(Left)"),
-                        EtubeTuple.Create<byte, string>(Constants.SW_CYCLE_COMPUTER_RIGHT_SCREEN,"Cycle Computer(Right)"),
-                    }
+                    // Shift conditions and cycle computer screens, no D-FLY channels.
+                    SupportConditions = CreateSupportConditions(true, false)
                 },
                 SwCustomizeSpecs = new List<SwitchCustomizeSpec>() {
-                    new SwitchCustomizeSpec()
-                    {
-                        // Four keyed lists. SwitchX, SwitchY and SprinterSwitch each offer the
-                        // four shift conditions and D-FLY channels 1 to 4, which makes eight
-                        // entries. SwitchA also offers the left and right cycle computer screens,
-                        // which makes ten. The entries match StR9150LUnit entry for entry, so a
-                        // change to one model's lists is not carried over to the other's.
-                        Key ="SwitchX",
-                        SupportConditions = new List<EtubeTuple<byte, string>> {
-                            EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_UP,"Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_DOWN,"Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH1,"D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH2,"D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH3,"D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH4,"D-FLY Ch4"),
-
-                        }
-                    },
-                    new SwitchCustomizeSpec()
-                    {
-                        Key ="SwitchY",
-                        SupportConditions = new List<EtubeTuple<byte, string>> {
-                            EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_UP,"Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_DOWN,"Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH1,"D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH2,"D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH3,"D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH4,"D-FLY Ch4"),
-
-                        }
-                    },
-                    new SwitchCustomizeSpec()
-                    {
-                        Key ="SwitchA",
-                        SupportConditions = new List<EtubeTuple<byte, string>> {
-                            EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_UP,"Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_DOWN,"Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_CYCLE_COMPUTER_LEFT_SCREEN,"Cycle Computer(Left)"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_CYCLE_COMPUTER_RIGHT_SCREEN,"Cycle Computer(Right)"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH1,"D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH2,"D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH3,"D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH4,"D-FLY Ch4"),
-
-                        }
-                    },
-                    new SwitchCustomizeSpec()
-                    {
-                        Key ="SprinterSwitch",
-                        SupportConditions = new List<EtubeTuple<byte, string>> {
-                            EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_UP,"Rear Shift Up"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_DOWN,"Rear Shift Down"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH1,"D-FLY Ch1"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH2,"D-FLY Ch2"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH3,"D-FLY Ch3"),
-                            EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH4,"D-FLY Ch4"),
-                        }
-                    }
+                    // Four keyed lists. SwitchX, SwitchY and SprinterSwitch each offer the
+                    // four shift conditions and D-FLY channels 1 to 4, which makes eight
+                    // entries. SwitchA also offers the left and right cycle computer screens,
+                    // which makes ten. The entries match StR9150LUnit entry for entry, so a
+                    // change to one model's lists is not carried over to the other's.
+                    CreateSwitchCustomizeSpec("SwitchX", false),
+                    CreateSwitchCustomizeSpec("SwitchY", false),
+                    CreateSwitchCustomizeSpec("SwitchA", true),
+                    CreateSwitchCustomizeSpec("SprinterSwitch", false)
                 },
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly
             };
@@ -139,35 +77,19 @@
                 {
                     BaseFileName = "STR9150",
                     DownloadFileName = new string[] { "STR9150" },
-                    UnitGenerationSpecs = new UnitGenerationInfo[] {
-                        new UnitGenerationInfo() {
-                            // The DCAS generation entry reads the series and unit numbers (17 and
-                            // 1) from this unit's own spec. StR9170RUnit and StR9180xUnit read the
-                            // same numbers from StR9150LUnit.Spec instead.
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion= new Torvofen.EtubeCommons.BootloaderVersion(),
-                            FirmwareSeriesNo = unitSpec.SeriesNo,
-                            FirmwareUnitNo = unitSpec.UnitNo
-                        }
-                    }
+                    // The DCAS generation entry reads the series and unit numbers (17 and 1)
+                    // from this unit's own spec. StR9170RUnit and StR9180xUnit read the same
+                    // numbers from StR9150LUnit.Spec instead.
+                    UnitGenerationSpecs = CreateUnitGenerationSpecs(unitSpec)
 
                 },
                 BootPatchSpec = new FirmwareFileSpec()
                 {
                     BaseFileName = Torvofen.EtubeData.Constants.BootBatchIdentifier.Revision05,
-                    UnitGenerationSpecs = new UnitGenerationInfo[] {
-                        new UnitGenerationInfo() {
-                            // The boot patch generation entry has the same values as the DCAS
-                            // entry. Only the base name differs: it is the Revision05 boot patch
-                            // identifier, and no download name is given.
-                            GenerationNo = 0,
-                            SubstrateNo = 1,
-                            BootloaderVersion= new Torvofen.EtubeCommons.BootloaderVersion(),
-                            FirmwareSeriesNo = unitSpec.SeriesNo,
-                            FirmwareUnitNo = unitSpec.UnitNo
-                        }
-                    }
+                    // The boot patch generation entry is built by the same helper as the DCAS
+                    // entry, so its values match. Only the base name differs: it is the
+                    // Revision05 boot patch identifier, and no download name is given.
+                    UnitGenerationSpecs = CreateUnitGenerationSpecs(unitSpec)
                 }
             };
 
@@ -195,6 +117,69 @@
         {
             // Static access to the model spec. The first read triggers the static constructor.
             get { return unitSpec; }
+        }
+
+        /// <summary>
+        /// Builds a new condition list. The four shift conditions always come first, then the
+        /// left and right cycle computer screens when withCycleComputer is set, then D-FLY
+        /// channels 1 to 4 when withDfly is set. Every call returns a separate list, so no two
+        /// switches share a list instance.
+        /// </summary>
+        private static List<EtubeTuple<byte, string>> CreateSupportConditions(bool withCycleComputer, bool withDfly)
+        {
+            List<EtubeTuple<byte, string>> conditions = new List<EtubeTuple<byte, string>> {
+                EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
+                EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
+                EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_UP,"Rear Shift Up"),
+                EtubeTuple.Create<byte, string>(Constants.SW_RD_SHIFT_DOWN,"Rear Shift Down"),
+            };
+
+            if (withCycleComputer)
+            {
+                conditions.Add(EtubeTuple.Create<byte, string>(Constants.SW_CYCLE_COMPUTER_LEFT_SCREEN,"Cycle Computer(Left)"));
+                conditions.Add(EtubeTuple.Create<byte, string>(Constants.SW_CYCLE_COMPUTER_RIGHT_SCREEN,"Cycle Computer(Right)"));
+            }
+
+            if (withDfly)
+            {
+                conditions.Add(EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH1,"D-FLY Ch1"));
+                conditions.Add(EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH2,"D-FLY Ch2"));
+                conditions.Add(EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH3,"D-FLY Ch3"));
+                conditions.Add(EtubeTuple.Create<byte, string>(Constants.SW_DFLY_CH4,"D-FLY Ch4"));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds the customize spec for one named switch. Every switch on this unit offers the
+        /// shift conditions and the D-FLY channels; withCycleComputer adds the two cycle
+        /// computer screens between them.
+        /// </summary>
+        private static SwitchCustomizeSpec CreateSwitchCustomizeSpec(string key, bool withCycleComputer)
+        {
+            return new SwitchCustomizeSpec()
+            {
+                Key = key,
+                SupportConditions = CreateSupportConditions(withCycleComputer, true)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new one-entry generation array: generation 0, substrate 1, a default
+        /// bootloader version and the series and unit numbers of the given spec.
+        /// </summary>
+        private static UnitGenerationInfo[] CreateUnitGenerationSpecs(UnitSpec owner)
+        {
+            return new UnitGenerationInfo[] {
+                new UnitGenerationInfo() {
+                    GenerationNo = 0,
+                    SubstrateNo = 1,
+                    BootloaderVersion= new Torvofen.EtubeCommons.BootloaderVersion(),
+                    FirmwareSeriesNo = owner.SeriesNo,
+                    FirmwareUnitNo = owner.UnitNo
+                }
+            };
         }
 
         #endregion
